The steering test only checks one side. It presses Steer Left first and only tilts to the right, so a wrong sign, rate or cap on Steer Right, or on a left tilt, would go unnoticed. The right-hand key and the left-hand tilt need the same checks, giving mirrored expectations: ramping, the cap near full lock, centring when the other key is pressed, and following the tilt.

Today `steeringRampsCentresAndFollowsTilt` is a single Fact, and every check in it is one-sided. After "tap keypad" and "down Steer Left" it expects steer to be -0.024 to four places. One second later it expects steer between -0.93 and -0.91. Pressing Steer Right and waiting half a second must bring it back to 0. After switching to tilt, "tilt 0.5" must give 0.2. Steer Right is only ever pressed to cancel a left lock, and a negative tilt never happens. If Steer Right ramped at the wrong rate or in the wrong direction, or a left tilt were ignored or clamped, the suite would stay green.

I want the same sequence run from the other side, with every expectation mirrored. The simplest way is to turn the Fact into a Theory with two rows. Each row gives the key pressed first, the key that cancels it, and a side of -1 or +1. The existing numbers then become side times the same magnitude: side * 0.024f for the first frame, side * car.steer in the range 0.91 to 0.93 after a second, 0 after the cancelling key, and side * 0.2f after the tilt. I could copy the body into a second Fact with every sign flipped, but that duplicates eight lines that would have to be kept in step. Each Theory row already gets a fresh class instance, and so a fresh Scene, just as the Facts do.

The tilt command is the one spot that needs care. Writing "tilt " + side * 0.5f would format the float with the current culture, and the console command might then see "-0,5". So I choose the literal string "tilt 0.5" or "tilt -0.5" by side instead of formatting a number. The other magnitudes stay as they are, and the precision arguments (4 and 3) and the range bounds keep their values. Only the sign moves.

For the Left row this is exactly today's test, except for the tilt. With side -1 it expects steer to be -0.024 after the first frame and between -0.93 and -0.91 after "wait 1", which are the current values. It then expects 0 after Steer Right and half a second. Its tilt step now sends "tilt -0.5" and expects -0.2. That is new coverage, and the Right row still sends "tilt 0.5" and expects 0.2, so today's positive-tilt check survives. The Right row presses Steer Right first and expects 0.024, then a value between 0.91 and 0.93. After Steer Left and half a second it expects 0, then 0.2 after the tilt.

No check is dropped or loosened: each assertion in the old Fact appears in one of the two rows with the same bound. The test keeps its name, so a failure still points at steering, and xUnit shows the row's arguments, which tells which side broke. I also note in a short comment that the rows mirror each other, so a later change to one magnitude is made once and applies to both sides.

@@ -123,16 +123,24 @@
 		Assert.True(car.brake == 1 && !control.brakeLight.activeSelf);
 	}
 
-	[Fact]
-	public void steeringRampsCentresAndFollowsTilt() {
-		run("tap keypad", "down Steer Left");
-		Assert.Equal(-0.024f, car.steer, 4);
+	/// <summary>
+	/// The two rows mirror each other: side is -1 when Steer Left is held first and +1 when Steer
+	/// Right is, and every expected steer value is the same magnitude times side.
+	/// </summary>
+	[Theory]
+	[InlineData("Left", "Right", -1)]
+	[InlineData("Right", "Left", 1)]
+	public void steeringRampsCentresAndFollowsTilt(string first, string other, int side) {
+		run("tap keypad", "down Steer " + first);
+		Assert.Equal(side * 0.024f, car.steer, 4);
 		run("wait 1");
-		Assert.InRange(car.steer, -0.93f, -0.91f);
-		run("down Steer Right", "wait 0.5");
+		Assert.InRange(side * car.steer, 0.91f, 0.93f);
+		run("down Steer " + other, "wait 0.5");
 		Assert.Equal(0, car.steer, 3);
-		run("tap tilt", "tilt 0.5", "wait 0.5");
-		Assert.Equal(0.2f, car.steer, 3);
+		// The tilt is written out rather than formatted from a float, so the command never
+		// depends on the current culture's decimal separator.
+		run("tap tilt", side > 0 ? "tilt 0.5" : "tilt -0.5", "wait 0.5");
+		Assert.Equal(side * 0.2f, car.steer, 3);
 	}
 
 	[Fact]
